RaceChip spells out the same knowledge several times. The route from a chip model to its sprite is written by hand in both the off-screen drawing and the bounding box code, the ground model is looked up twice in a row, and the two bounding box cases each fill the shared array slot by slot. The isometric position is also written in a longer form than its own comment. Please state each of these once, so that a later change cannot reach one copy and miss another. Positions, drawing and bounding boxes must come out exactly as they do today.

The tile class is small, but it repeats itself where a mistake would be hard to notice. DrawOffScreen evaluates apdat_.raceChipList_[groundID_].seb_ once as an argument to DrawSeb and again as the index into apdat_.resRace_.seb. GetBBox then performs the same kind of index with model.seb_. So the rule that a model's sprite lives in resRace_.seb at its seb_ index is written in two methods, and one of them also repeats the model lookup.

GetBBox has a second kind of repetition. Both branches write bboxTmp_[0] through bboxTmp_[3], and both add the tile's own x_ and y_ to an offset. The only real difference is where the four numbers come from: the sprite's bounding rectangle when there is a model, or a fixed box built from CHIP_W and CHIP_H when there is none. The layout of the array, origin first and then width and height, should have one owner.

The position getters are a milder case. The comment above x_ explains the projection as a difference of grid coordinates times a step, and a sum times a step for y_, while the code multiplies each coordinate separately. Factoring the step out makes the code read like its explanation. For ax_ 3 and ay_ 1, using the steps of 30 and 15 from that comment, x_ is 90 - 30 = 60 now and (3 - 1) * 30 = 60 afterwards; y_ is 15 + 45 = 60 now and (1 + 3) * 15 = 60 afterwards. With integer arithmetic the two forms agree for negative results too: ax_ 0 and ay_ 2 give -60 either way.

For the sprite I want a private helper that takes a RaceChipModel and returns its Seb. Taking the model rather than an index is what lets both callers use it, because the ground goes through groundID_ and the object through modelID_. A helper built on GetModel alone would serve only the bounding box. In DrawOffScreen the ground model becomes a local, which removes the double lookup and still gives DrawSeb the seb_ number it expects.

I considered routing the ground lookup through GetModel with an id parameter, but that method has a meaning of its own: a negative modelID_ yields null. The ground path has no such case today, and a negative groundID_ is simply used as an index. Merging them would either turn a failed index into a null dereference or need another switch, so I leave GetModel as it is. It is also called from the race form, the map and the racer, which is one more reason not to disturb its signature.

Order matters a little in DrawOffScreen. The Seb is fetched after DrawSeb has run, and I keep it that way. Probably nothing depends on it, but if the resource object prepares sprites while drawing, an earlier fetch could see something different, and moving it gains nothing. The two draw calls also treat the frame differently: DrawSeb receives groundFrame_ as it stands, while DrawMapChip receives it modulo seb.GetMaxFrame (). That difference looks like something to preserve, not duplication to remove.

For the box, a second private helper takes an offset from the tile position plus a width and height, fills bboxTmp_ and returns it. The case without a model then passes 0 and minus CHIP_H as offsets, with CHIP_W and twice CHIP_H as the size. The case with a model passes the four entries of the rectangle. Testing for null first lets the short case return early and leaves the sprite case unindented.

Take a tile at x_ 60 and y_ 60 whose sprite rectangle is -30, -40, 60, 55. The present branch writes 30, 20, 60, 55, and the helper writes the same four values from the same additions. Without a model the present code gives 60, 60 - CHIP_H, CHIP_W and CHIP_H * 2; adding an offset of zero and of minus CHIP_H gives the same. The returned object must remain bboxTmp_ itself rather than a fresh array, since its being shared is documented behaviour and a new allocation per call would be a change.

Nothing that other code touches needs to move. The map reads x_ and y_ from chips to set the start and goal positions, and those properties keep their names, types and values. Both helpers are private, so they add nothing to what the rest of the program can call.

A test should pin the numbers rather than the structure: the position for a cell such as 3, 1 and for one with a negative x_, and the four box values both with modelID_ at -1 and with a model whose rectangle has negative offsets. It should also check that two successive GetBBox calls return the same array instance. For drawing, it is enough to check that a groundFrame_ beyond the sprite's frame count reaches DrawSeb unwrapped and DrawMapChip wrapped.

@@ -42,13 +42,13 @@
 		/// 30 = 60 and y_ = (1 + 3) * 15 = 60.
 		/// </summary>
 		public override int x_ {
-			get { return ax_ * RaceMap.STEP_X - ay_ * RaceMap.STEP_X; }
+			get { return (ax_ - ay_) * RaceMap.STEP_X; }
 			
 		}
 		
 		
 		public override int y_ {
-			get { return ay_ * RaceMap.STEP_Y + ax_ * RaceMap.STEP_Y; }
+			get { return (ay_ + ax_) * RaceMap.STEP_Y; }
 			
 		}
 		
@@ -64,9 +64,9 @@
 		override public void DrawOffScreen (Graphics g, int ofsX, int ofsY) {
 			int drawX = x_ + ofsX;
 			int drawY = y_ + ofsY;
-			apdat_.resRace_.DrawSeb (g, drawX, drawY, apdat_.raceChipList_[groundID_].seb_, 
-				groundFrame_);
-			Seb seb = apdat_.resRace_.seb[apdat_.raceChipList_[groundID_].seb_];
+			RaceChipModel ground = apdat_.raceChipList_[groundID_];
+			apdat_.resRace_.DrawSeb (g, drawX, drawY, ground.seb_, groundFrame_);
+			Seb seb = GetModelSeb (ground);
 			MapChip.DrawMapChip (g, map_.lightMap_, ax_, ay_, drawX, drawY, seb, groundFrame_ % 
 				seb.GetMaxFrame (), -1, null);
 		}
@@ -81,24 +81,37 @@
 		
 		
 		/// <summary>
+		/// Sprite of a chip model, for the ground as well as for the object on the tile. The model
+		/// must not be null.
+		/// </summary>
+		private Seb GetModelSeb (RaceChipModel model) {
+			return apdat_.resRace_.seb[model.seb_];
+		}
+		
+		
+		/// <summary>
 		/// Fills and returns the shared bboxTmp_ array. Without a model it is a box CHIP_W wide and
 		/// two chip heights tall, starting one chip height above the tile.
 		/// </summary>
 		override public int[] GetBBox () {
 			RaceChipModel model = GetModel ();
-			if (model != null) {
-				int[] rect = apdat_.resRace_.seb[model.seb_].GetBoundingRect ();
-				bboxTmp_[0] = x_ + rect[0];
-				bboxTmp_[1] = y_ + rect[1];
-				bboxTmp_[2] = rect[2];
-				bboxTmp_[3] = rect[3];
+			if (model == null) {
+				return FillBBox (0, - RaceMap.CHIP_H, RaceMap.CHIP_W, RaceMap.CHIP_H * 2);
 			}
-			else {
-				bboxTmp_[0] = x_;
-				bboxTmp_[1] = y_ - RaceMap.CHIP_H;
-				bboxTmp_[2] = RaceMap.CHIP_W;
-				bboxTmp_[3] = RaceMap.CHIP_H * 2;
-			}
+			int[] rect = GetModelSeb (model).GetBoundingRect ();
+			return FillBBox (rect[0], rect[1], rect[2], rect[3]);
+		}
+		
+		
+		/// <summary>
+		/// Writes a box into the shared bboxTmp_ array and returns that array. The offsets are
+		/// relative to the tile position.
+		/// </summary>
+		private int[] FillBBox (int ofsX, int ofsY, int width, int height) {
+			bboxTmp_[0] = x_ + ofsX;
+			bboxTmp_[1] = y_ + ofsY;
+			bboxTmp_[2] = width;
+			bboxTmp_[3] = height;
 			return bboxTmp_;
 		}
 
